The attack NPC ranking reward report does not cope with missing data. When its data context is set to null, the previous report's body, rewards, own rank and rankings all stay on screen, so a player can read results that no longer belong to anything. A report that arrives without rewards, an own rank or rankings still keeps the heading of that section above an empty area. With no report, including at start, the view should show no body text and no sections. Each section that has nothing to show should disappear together with its heading. Complete reports must look as they do now.

The cause of the stale screen is the guard at the top of the DataContextChanged handler. It returns as soon as ViewModel is null, so none of the setters run and every control keeps what the last report gave it. The conditional expressions further down, which choose a default value when ViewModel is null, look as if they were meant for exactly this case, but the guard means they never get a null to work with. The block that runs once at start has the same shape: it sits inside a non-null check and then tests for null again on each line.

The second gap is in the setters. They pass the value straight to a list or content control and do nothing else. The headings are filled once at start, and none of these setters touches them, so a report with no own rank or no rewards leaves a title above nothing. Removing the guard alone would turn the stale report into three headings over blank space, which is better but still reads like a broken page.

So I treat the absence of a report as an empty report and send it down the same path as a real one. Both the handler and the start code call a single ApplyViewModel, which keeps the existing null-aware expressions and finally makes them useful. A separate clearing routine would be the obvious alternative, but it would have to list the same body, rewards, rank and rankings again, and it would drift as soon as someone adds a field to one path and forgets the other.

For the two lists I turn a null array into a zero-length one before handing it over. I do not know for certain how ListView reacts to a null data context; it may well ignore it, just as this view does today. An empty array is an ordinary value of the type it already receives, so it should drop its rows. That still deserves a check in the running client, although the section is hidden in that state anyway.

The own rank has no such neutral value. I could construct a blank RankingContentModel, but that would put a made-up row on screen and depend on how that model is built. Instead the control still gets null, as it does now for a report without an own rank, and I hide it along with its heading. Even if the content inside holds on to its last row when given null, the player does not see it.

Visibility goes through one small helper, SetSectionVisible, which switches a heading and its content together so that the two cannot disagree. Each setter calls it before assigning the data context. That order matters when a section comes back: the control is active again by the time it receives real data, which is safer if it does any work that needs an active object. Nothing is drawn between the two statements, so the old content cannot flash up.

Take a view showing a report whose Body is "Victory", with two rewards, an own rank and ten rankings, and then set its data context to null. Under the present lines the handler returns at once, and "Victory", both rewards, the rank row and all ten rankings remain. Under the new lines the body text is set to null, which Unity's Text displays as nothing, both lists receive arrays of length 0, the rank control receives null, and all three sections become inactive. If the next report has two rewards again, contents.Length is 2, the reward section is activated, and the list gets that same array.

Now take a report with a Body, null RewardContents, null MyRank and three Rankings. Today the reward list and the rank control each get null and their headings are left alone. Afterwards the reward and rank sections are hidden, while the ranking section stays visible with its three entries. A RewardContents array that exists but has length 0 ends up the same way as a null one, since the test is on the length.

Applying the state unconditionally at start does change one thing: a view that starts before its report arrives now begins with no sections, instead of showing its headings over whatever the layout contains. I think that is right, because otherwise the same missing report would look different depending on when it went missing. The layout itself needs a look, since the remaining sections probably move up when one is inactive. The class comment also has to describe the new behaviour.

A test should pin down the full cycle: a complete report, then null, then another complete report, checking the body, the data contexts and the active state of each heading and control at every step. It should also cover each section missing on its own while the other two stay visible, null and zero-length arrays alike, and a start with no report followed by one arriving later.

@@ -1,8 +1,9 @@
 /*
  * Shows an attack NPC ranking reward report: a body text, the rewards gained, the player's own
  * rank row and the full ranking list. StartInternal runs the base start, fills the three localized
- * section headers, then calls OnStart. OnStart binds on each data context replacement, and once at
- * start if a view model is already present. It hands the arrays and the rank model to child list
+ * section headers, then calls OnStart. OnStart applies the data context found at start, and again
+ * each replacement. A null context counts as an empty report: the body is blank, and a section with
+ * nothing to show is hidden together with its header. The arrays and the rank model go to child list
  * and content controls as their data context. Property change events are not observed, so only a
  * new data context refreshes the view.
  */
@@ -44,29 +45,14 @@
 
         void OnStart()
         {
+            // Runs for a null context as well, so a removed report does not stay on screen.
             this.DataContextChanged.Subscribe(dc =>
             {
-                // A null context returns early, so the previous body, rewards and rankings stay on
-                // screen.
-                if (this.ViewModel == null) return;
-
-                
-                this.SetBindingThis(this.ViewModel);
-                this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-                this.SetRewardContents(this.ViewModel == null ? default(RewardPlan[]) : this.ViewModel.RewardContents);
-                this.SetMyRank(this.ViewModel == null ? default(Views.Ranking.RankingContentModel) : this.ViewModel.MyRank);
-                this.SetRankings(this.ViewModel == null ? default(Views.Ranking.RankingContentModel[]) : this.ViewModel.Rankings);
+                this.ApplyViewModel(this.ViewModel);
             });
 
-            // Applies a view model that is already set when start runs.
-            if (this.ViewModel != null)
-            {
-                this.SetBindingThis(this.ViewModel);
-                this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-                this.SetRewardContents(this.ViewModel == null ? default(RewardPlan[]) : this.ViewModel.RewardContents);
-                this.SetMyRank(this.ViewModel == null ? default(Views.Ranking.RankingContentModel) : this.ViewModel.MyRank);
-                this.SetRankings(this.ViewModel == null ? default(Views.Ranking.RankingContentModel[]) : this.ViewModel.Rankings);
-            }
+            // Applies the state found when start runs, with or without a view model.
+            this.ApplyViewModel(this.ViewModel);
         }
         protected override void StartInternal()
         {
@@ -78,6 +64,19 @@
 
             this.OnStart();
         }
+        void ApplyViewModel(ReportDetailAttackNpcRankingRewardContentModel viewModel)
+        {
+            this.SetBindingThis(viewModel);
+            this.SetBody(viewModel == null ? default(string) : viewModel.Body);
+            this.SetRewardContents(viewModel == null ? default(RewardPlan[]) : viewModel.RewardContents);
+            this.SetMyRank(viewModel == null ? default(Views.Ranking.RankingContentModel) : viewModel.MyRank);
+            this.SetRankings(viewModel == null ? default(Views.Ranking.RankingContentModel[]) : viewModel.Rankings);
+        }
+        void SetSectionVisible(Text header, GameObject content, bool visible)
+        {
+            header.gameObject.SetActive(visible);
+            content.SetActive(visible);
+        }
         void SetBindingThis(ReportDetailAttackNpcRankingRewardContentModel value)
         {
 
@@ -88,18 +87,27 @@
         }
         void SetRewardContents(RewardPlan[] value)
         {
-            this._rewardContentListView.DataContext = value;
+            // A missing array counts as an empty one, so the list drops its previous rows.
+            var contents = value ?? new RewardPlan[0];
+
+            this.SetSectionVisible(this._rewardHeaderText, this._rewardContentListView.gameObject, contents.Length > 0);
+            this._rewardContentListView.DataContext = contents;
         }
         void SetMyRank(Views.Ranking.RankingContentModel value)
         {
             // The own rank row is bound to a control separate from the ranking list below.
+            // Without an own rank there is no row to show, so the section is hidden.
+            this.SetSectionVisible(this._myRankHeaderText, this._myRankContent.gameObject, value != null);
             this._myRankContent.DataContext = value;
         }
         void SetRankings(Views.Ranking.RankingContentModel[] value)
         {
             // In the full list, the player's row is marked through each model's self flag, which
             // the content model sets from IsSelf.
-            this._rankingListView.DataContext = value;
+            var contents = value ?? new Views.Ranking.RankingContentModel[0];
+
+            this.SetSectionVisible(this._rankingHeaderText, this._rankingListView.gameObject, contents.Length > 0);
+            this._rankingListView.DataContext = contents;
         }
     }
 }
